Moving every identity of one account to another account is awkward today. There is no way to ask the list for the identities that name a given account, or that name none. Looping over the whole list is also unsafe when the loop body changes things: after a Ma is changed or a row is deleted, some rows are skipped or come up twice.

I want an account's identities available in Ma order. I also want foreach to visit the rows present when it starts, each at most once, leaving out any not in the table and any added during the loop.

The list offers two ways in: walk everything in Ma order, or look up a single row. As the header puts it, a lookup wraps the first matching row. That suits a column like Ma, but not TaiKhoanID, where several identities can name the same account and only the first would come back. Going from an account to all of its identities therefore means a loop over the whole list with a comparison written by hand in each caller.

That hand-written loop has its own trap. TokenEnumerator keeps only an integer position and a reference to the list. MoveNext compares the position with the live DataView.Count, and Current reads whatever row the view holds at that position at that moment. The view is sorted by Ma, so a change to Ma moves the row while the position stays where it was.

Take three rows with Ma 111, 112 and 131, and a body that renames 111 to 999 when it meets it. The view now reads 112, 131, 999. The position goes from 0 to 1 and yields 131, then to 2 and yields 999. So 112 is never visited, and the renamed row comes up a second time.

Deletion fails in a similar way. With the same three rows, a body that deletes 111 leaves 112 and 131 in the view. MoveNext sees position 0 and a count of 2, moves to 1, and yields 131. Again 112 is lost, and nothing signals it. A loop that silently leaves out part of its work is worse than one that throws.

The cause is that a position only means something while the order holds still. I therefore have the enumerator hold the rows themselves, copied from the view when the enumerator is created. In the rename example the copy is 111, 112, 131 as row references, so the second step yields 112 and the third yields 131. The renamed row is not met again, whatever the view does meanwhile.

Copying brings one new concern: a row in the copy can be deleted before the loop gets to it. Reading a column of a deleted row throws, so MoveNext passes over rows whose RowState is Deleted or Detached. Both states are needed, because deleting a row that has never been accepted detaches it instead of marking it. If the body at 111 deletes 112, the next row handed out is 131.

I keep the position on the last row actually handed out when nothing further qualifies, by assigning it only once a usable row is found. The present MoveNext also leaves the position alone when it returns false, so Current after the end keeps pointing at the last row visited. Reset still sets the position to -1, which now restarts over the same copied rows and does not read the view afresh.

Some behaviour changes on purpose. The present comment says that rows added during a loop are reached if they sort after the current position. With a copy they are not reached at all, which is also the more predictable rule, since today it depends on how the new Ma compares with the current one. A row still being typed into a grid bound to the view is Detached, so it is left out too; it does not belong to the table yet. And if the table is emptied and filled again in the middle of a loop, the old rows are detached and the loop simply ends.

For the account lookup I put the comparison on the identity itself, as ThuocTaiKhoan. It looks only at the TaiKhoanID column and never fetches the account object, so a pass over the table costs no account lookups. Passing null asks whether the row names no account. That mirrors the TaiKhoan setter, which writes DBNull for null, so what a caller assigns and what a caller asks for stay in step.

An identity whose TaiKhoanID still holds the Guid of an account that no longer exists is a case to keep apart. The column does contain a Guid, so it is not reported as naming no account. I think that is right: such a row points somewhere wrong, which differs from being unassigned, and mixing the two would hide the damage.

GetByTaiKhoan could just loop over the list with foreach and filter. I decide against that because the list's DataView is the table's default view, and a form that puts a RowFilter on it would quietly shorten the answer. A short-lived DataView over the same table, sorted by Ma and limited to current rows, gives the full answer in the right order whatever the screen shows. It is disposed once the rows are gathered, and the rows themselves belong to the table, so they stay usable. Plain foreach keeps following the list's own view, filter included, as it does now.

Another option is a filter string on TaiKhoanID in that temporary view. It would need the Guid formatted into an expression, and a second form of the expression for the null case. Comparing values in code keeps one definition of belonging to an account. The list is probably short enough for a straight pass; if it ever grows large, an index on the column can be put behind the same method.

The result is an array, not a lazily evaluated sequence, because the obvious use is to reassign what comes back. Suppose 111 and 131 name account P, 112 names Q, and 141 names none. Asking for P gives 111 and 131, in that order. Setting TaiKhoan to Q on the first leaves the second in the array, and asking for P again then gives only 131. Asking with null gives 141, and an account that nothing names gives an empty array, so callers can loop without a check. The array is built through ArrayList, since System.Collections already serves the enumerator here.

Tests should pin down the rename and delete cases with three rows, including deleting a row further ahead, and that a row added inside the loop is not visited. For the account lookup they should cover several matches entered out of Ma order, the null question, no match at all, and a filter set on the shared view, which must not shorten the result. The header also has to say that a loop works on the rows taken at its start, because its present wording describes only the order.

@@ -1,8 +1,10 @@
 /*
  * Wraps rows of the DinhDanhTaiKhoan table as typed objects, each naming an account through a
  * TaiKhoanID column, and keeps one shared list of them. The list is created on first use with a
- * unique Ma and a view sorted by Ma. Enumeration follows that view, while the indexer follows raw
- * table order. Lookups by ID or by any column wrap the first matching row.
+ * unique Ma and a view sorted by Ma. Enumeration takes the rows of that view when it starts, so a
+ * loop may change or delete rows, while the indexer follows raw table order. Lookups by ID or by
+ * any column wrap the first matching row. The lookup by account returns every matching row, sorted
+ * by Ma.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
             { return (_DataRow["TaiKhoanID"] is Guid) ? DanhMucTaiKhoan.Instance.GetByID((Guid)_DataRow["TaiKhoanID"]) : null; }
             set
             { if (value != null) _DataRow["TaiKhoanID"] = value.ID; else _DataRow["TaiKhoanID"] = DBNull.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row names the given account. Null asks whether it names no account,
+        /// just as assigning null to TaiKhoan clears the column.
+        /// </summary>
+        public bool ThuocTaiKhoan(TaiKhoan taiKhoan)
+        {
+            // Only the column is compared, so the account itself is not looked up.
+            object taiKhoanID = _DataRow["TaiKhoanID"];
+            if (taiKhoan == null) return !(taiKhoanID is Guid);
+            return taiKhoanID.Equals(taiKhoan.ID);
         }
 
         #endregion Thuoc tinh
@@ -93,36 +107,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the rows that the view holds now, in the order of the view.
+        /// </summary>
+        private static DataRow[] GetRowsOfView(DataView view)
+        {
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = view[i].Row;
+            }
+            return rows;
+        }
+
         public IEnumerator GetEnumerator()
         {
-            return new TokenEnumerator(this);
+            return new TokenEnumerator(GetRowsOfView(DataView));
         }
         private class TokenEnumerator : IEnumerator
         {
             /// <summary>
-            /// Starts at -1 so that the first MoveNext moves to row 0.
+            /// Starts at -1 so that the first MoveNext begins its search at row 0.
             /// </summary>
             int _Position = -1;
-            DanhMucDoiTuong _Dstk;
-
-            public TokenEnumerator(DanhMucDoiTuong dstk)
-            {
-                _Dstk = dstk;
+            /// <summary>
+            /// The rows to visit, fixed when the loop starts. Changing Ma or deleting a row inside
+            /// the loop reorders the view but not this array.
+            /// </summary>
+            DataRow[] _Rows;
+
+            public TokenEnumerator(DataRow[] rows)
+            {
+                _Rows = rows;
             }
             // Xét sang dòng tiếp theo
             public bool MoveNext()
             {
-                // The view's Count is re-read on each step. Rows added during a loop are therefore
-                // reached if they sort after the current position.
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Rows that are not in the table, such as those deleted since the loop started,
+                // are passed over. The position only moves when a usable row is found.
+                for (int i = _Position + 1; i < _Rows.Length; i++)
+                {
+                    DataRowState state = _Rows[i].RowState;
+                    if (state != DataRowState.Deleted && state != DataRowState.Detached)
+                    {
+                        _Position = i;
+                        return true;
+                    }
+                }
+                return false;
             }
 
             // Khởi tạo về ban đầu
@@ -135,9 +167,8 @@
             {
                 get
                 {
-                    // Builds a new DinhDanhTaiKhoan for the row at the current position of the
-                    // sorted view.
-                    return new DinhDanhTaiKhoan(_Dstk.DataView[_Position].Row);
+                    // Builds a new DinhDanhTaiKhoan for the row at the current position.
+                    return new DinhDanhTaiKhoan(_Rows[_Position]);
                 }
             }
         }
@@ -185,6 +216,25 @@
         }
 
 
+        /// <summary>
+        /// Returns all rows that name the given account, sorted by Ma, or all rows that name no
+        /// account when taiKhoan is null. The array is empty when there are none.
+        /// </summary>
+        public DinhDanhTaiKhoan[] GetByTaiKhoan(TaiKhoan taiKhoan)
+        {
+            ArrayList list = new ArrayList();
+            // Uses a view of its own, so that a filter set on the shared view hides nothing here.
+            using (DataView view = new DataView(DataTable, "", "Ma", DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow row in GetRowsOfView(view))
+                {
+                    DinhDanhTaiKhoan dinhDanh = new DinhDanhTaiKhoan(row);
+                    if (dinhDanh.ThuocTaiKhoan(taiKhoan)) list.Add(dinhDanh);
+                }
+            }
+            return (DinhDanhTaiKhoan[])list.ToArray(typeof(DinhDanhTaiKhoan));
+        }
+
         public static DanhMucDinhDanhTaiKhoan GetAll()
         {
             return Instance;
